Override children of an AutoClimateMaterial node have no effect today. Climate, UseClimate and Seasonal are accepted without complaint, yet every climate still gets its own material in the seasonal version. Make an Override count: the named climate should use the replacement climate's material when one is given, and Seasonal="true" or "false" should choose the seasonal or plain version, with or without a replacement. Also accept Seasonal on the node itself as the setting for all climates. Nodes that use none of this must behave as now, and unreadable Seasonal values should be reported.

The class already has the storage for what an Override is supposed to express. There is an overrides array and a seasonalSettings array, both indexed by ClimateType.Index, and the comment above them says a non-null entry is the climate to use instead. The constructor allocates both. What is missing is the step between reading the XML and filling those arrays.

ReadOverride shows the gap plainly. It declares climate and replacement as locals, resolves them while walking the attributes, and then the method ends right after the loop. Neither local is stored anywhere. The Seasonal case is only a break, so its value is never looked at. An author who writes a correct Override gets no error and no result, which is worse than being told the element is unsupported.

The lookup side is nearly ready. GetClimateMaterial starts with seasonal set to true and only consults seasonalSettings when overrides has an entry for the climate. Since ReadOverride never makes such an entry, that branch is not taken for anything the XML says, and the seasonal copy comes back every time.

The smallest repair is to store replacement and a parsed seasonal flag at the end of ReadOverride and leave the lookup alone. That falls short in one common case. An Override that says only Climate and Seasonal has no replacement, so overrides stays null and the lookup never reads the flag. I could store the climate as its own replacement to force the branch, but that makes a null check carry two meanings. I prefer to let each array answer one question: overrides says which climate supplies the material, and seasonalSettings says which copy to hand back.

With that split, GetClimateMaterial reads seasonalSettings for the requested climate first and then swaps ct if there is a replacement. The order matters. Both settings belong to the climate that was asked for, so the flag has to be read before ct changes. If Arid borrows from Temperate with Seasonal false, Temperate itself must keep its own setting. The replacement is also followed only one step, as the present branch does, so two climates that point at each other simply trade materials and cannot loop.

Reading seasonalSettings unconditionally creates a trap. A new bool array is all false, so a node with no Override at all would suddenly return plain materials everywhere. The array therefore has to be filled with true before any Override is read. Since a fill value is needed anyway, this is the natural spot for the node-level option: a Seasonal attribute next to Material supplies that value, and true remains the value when it is absent. At the moment that attribute on the node lands in the default case and is passed to UnexpectedAttribute, so accepting it is a visible difference, though only for nodes that already carry it.

The fill belongs between the two loops in the constructor. The attribute loop has finished by then, so it does not matter whether Seasonal is written before or after Material. The child loop has not started, so each Override can replace the general setting for its own climate. Filling inside the attribute case would need a second fill for nodes without the attribute, so a local that starts as true is simpler.

The same ordering concern applies inside ReadOverride. Seasonal may be written before Climate, so when its case runs the index may not be known yet. I collect all three values during the loop and store them afterwards. The seasonal local is a nullable bool, because three states are needed: true, false, and not given. When it is not given, the entry keeps the node's setting, so an Override with only Climate and UseClimate inherits whatever the node says.

Take a node with Material "Materials/Temperate/Rock" and one Override with Climate "Arid", UseClimate "Temperate" and Seasonal "false", supposing both names are known climate types. Today the two climates are resolved and dropped, so a request for Arid starts with seasonal true, finds null in overrides, and ends with Arid's own seasonal copy. Afterwards, overrides at Arid's index holds Temperate and seasonalSettings there is false, so the same request moves ct to Temperate and returns the entry from column 0, the plain material. A request for Temperate still finds true and no replacement, and gets column 1 as before.

A second example is a node with Seasonal "false" and an Override with just Climate "Arid" and Seasonal "true". At present the node attribute is passed to UnexpectedAttribute and, if reading carries on from there, every climate gets the seasonal copy. Afterwards the array is filled with false, the entry for Arid becomes true, and overrides stays null throughout. Arid then returns its own seasonal copy and all other climates return their own plain material.

Bad input needs a defined outcome. An unknown Climate or UseClimate name already goes to UnknownReference, and I leave those calls as they are. If the climate is unknown or absent there is no index to write to, so the method returns without storing anything. If only the replacement is unknown, a readable Seasonal on the same element still applies and the climate keeps its own material. For Seasonal I use bool.TryParse, which ignores case and surrounding spaces, and send anything else, such as "yes", to UnknownReference as well. After that report the value counts as not given. Both places that accept the attribute share one small helper, so they cannot drift apart on what is readable.

If two Override elements name the same climate, the later one wins for whichever parts it sets. That follows from plain assignment in document order and seems predictable enough not to need its own check.

Existing users of the class keep working. SettlementDescription only constructs it from a node, and SettlementAvatar only calls CheckClimateMaterials with a material and a climate, and neither signature moves. What does change is that Override elements already sitting in data files start to take effect. That is the point of the work, but the existing XML still has to be checked for overrides nobody noticed were inert. Plain results also become reachable, and when the plain material is the proxy itself the lookup returns null, as its summary describes, which the avatar code probably takes as keeping the current material.

Tests should pin down a node without any of these settings returning the seasonal copy for each climate, since the false-filled array is the easiest way to break this. Beyond that, I want a case with only UseClimate, one with only Seasonal, one with Seasonal written before Climate, one where the node says false and a single climate says true, and one with an unreadable Seasonal value that is reported and leaves the inherited setting in place. The comments that say seasonal starts as true, and that the flag matters only together with a replacement, become wrong and have to be rewritten with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds climate-specific versions of one base material named in an XML node, and finds them again
- * later. The constructor reads the node's Material attribute and Override children, loads that
- * proxy material from Resources, and splits its path into name and folder parts. It then adds the
- * instance to a shared static list. CheckClimateMaterials searches that list for the instance
+ * later. The constructor reads the node's Material and Seasonal attributes and its Override
+ * children, loads the proxy material from Resources, and splits its path into name and folder
+ * parts. It then adds the instance to a shared static list.
+ * CheckClimateMaterials searches that list for the instance
  * whose proxy is the given material and asks it for a climate version. GetClimateMaterial loads
  * each climate's material on first request and caches a plain and a seasonal copy.
  */
@@ -30,10 +31,16 @@
 
 		/// <summary>
 		/// Indexed by ClimateType.Index. GetClimateMaterial treats a non-null entry as the climate
-		/// to use instead, and seasonalSettings at the same index then chooses the seasonal or
-		/// plain copy.
+		/// to use instead. A null entry means the climate uses its own material.
 		/// </summary>
 		ClimateType[] overrides;
+
+		/// <summary>
+		/// Indexed by ClimateType.Index of the requested climate, not of its replacement. True
+		/// chooses the seasonal copy and false the plain one, with or without an entry in
+		/// overrides. Every entry starts with the node's Seasonal value, which is true if the
+		/// attribute is absent.
+		/// </summary>
 		bool[] seasonalSettings;
 
 		/// <summary>
@@ -48,6 +55,9 @@
 			seasonalSettings = new bool[ClimateType.Types.Count];
 			materials = new Material[ClimateType.Types.Count, 2];
 
+			// Climates follow the seasons unless the node or an Override says otherwise.
+			bool seasonalByDefault = true;
+
 			foreach (XMLAttribute attr in node.Attributes)
 			{
 				switch (attr.name)
@@ -55,10 +65,21 @@
 					case "Material":
 					materialPathAndName = attr.value;
 					break;
+					case "Seasonal":
+					seasonalByDefault = ReadSeasonal(attr, "AutoClimateMaterial")
+										?? seasonalByDefault;
+					break;
 					default:
 					XmlErrorHelper.UnexpectedAttribute(attr, "AutoClimateMaterial");
 					break;
 				}
+			}
+
+			// Must happen before the children are read, so that an Override can replace the
+			// node's setting for its own climate.
+			for (int i = 0; i < seasonalSettings.Length; i++)
+			{
+				seasonalSettings[i] = seasonalByDefault;
 			}
 
 			foreach (IXMLNode el in node.Children)
@@ -111,10 +132,20 @@
 
 		static List<AutoClimateMaterial> autoMaterials = new List<AutoClimateMaterial>();
 
+		/// <summary>
+		/// Reads one Override element and stores its settings for the climate it names.
+		/// Climate is the climate to change. UseClimate is optional and names the climate whose
+		/// material is used instead. Seasonal is optional and chooses the seasonal (true) or
+		/// plain (false) copy; without it the node's own setting stays in force.
+		/// Example: Climate="Arid" UseClimate="Temperate" Seasonal="false" gives Arid the plain
+		/// Temperate material.
+		/// </summary>
 		void ReadOverride(IXMLNode el)
 		{
 			ClimateType climate = null;
 			ClimateType replacement = null;
+			// Null means that no readable Seasonal value was given.
+			bool? seasonal = null;
 
 			foreach (XMLAttribute attr in el.Attributes)
 			{
@@ -139,6 +170,7 @@
 					}
 					break;
 					case "Seasonal":
+					seasonal = ReadSeasonal(attr, "AutoClimateMaterial/Override");
 					break;
 
 					default:
@@ -146,6 +178,37 @@
 					break;
 				}
 			}
+
+			// Without a known climate there is no entry to change.
+			if (climate == null)
+				return;
+
+			// Stored only after the loop, because the attributes can come in any order.
+			if (replacement != null)
+			{
+				overrides[climate.Index] = replacement;
+			}
+
+			if (seasonal.HasValue)
+			{
+				seasonalSettings[climate.Index] = seasonal.Value;
+			}
+		}
+
+		/// <summary>
+		/// Reads a Seasonal attribute, which must be "true" or "false" in any case. Any other
+		/// value is reported and gives null, so that the caller keeps the setting it has.
+		/// </summary>
+		static bool? ReadSeasonal(XMLAttribute attr, string context)
+		{
+			bool result;
+			if (bool.TryParse(attr.value, out result))
+			{
+				return result;
+			}
+
+			XmlErrorHelper.UnknownReference(attr.value, "Seasonal value", context);
+			return null;
 		}
 
 		/// <summary>
@@ -170,11 +233,12 @@
 
 		Material GetClimateMaterial(Material m, ClimateType ct)
 		{
-			bool seasonal = true;
+			// The setting belongs to the requested climate, so it is read before ct changes to
+			// the replacement.
+			bool seasonal = seasonalSettings[ct.Index];
 
 			if (overrides[ct.Index] != null)
 			{
-				seasonal = seasonalSettings[ct.Index];
 				// Set Climate
 				ct = overrides[ct.Index];
 			}
@@ -213,7 +277,8 @@
 				}
 
 			}
-			// seasonal starts as true, so without an override the seasonal copy is returned.
+			// seasonalSettings is true unless the XML says otherwise, so by default the seasonal
+			// copy is returned.
 			if (seasonal)
 			{
 				return materials[index, 1];
